Two routines in the layer class for non-base reinforcement do more work than their results need. Extracting off-grid bars from a bar list gets disproportionately slower as the list grows and more bars leave it, because every extracted bar makes all bars behind it move. Listing proposals steps through every bay spacing, even when the enclosing or overlying entry already dictates a single one.

Long bar lists should be handled in time proportional to their length, and proposals should cost only the spacings that can apply. The extracted bars, the remaining bars, the proposals and their order must stay exactly as they are.

The expensive part is NGBextrahieren. It walks staebe by index and, whenever a bar qualifies, adds it to ret and calls RemoveAt(i) on the input list. RemoveAt on a List closes the gap by shifting everything behind slot i down by one. The test for a single bar is cheap and constant, but the removal costs as much as the remaining tail is long, so the total grows with the number of extracted bars times the list length.

To put a value on it: with 1000 bars that all qualify, the first removal shifts 999 elements, the next 998, and so on, which adds up to 499500 element moves to empty a list. Under the new loop the same input causes no shifting at all: each bar goes into ret, ziel stays at 0, and a single RemoveRange(0, 1000) clears the list. This matters because the slab splitting calls this method on several bar lists in a row for one section, so the cost is paid repeatedly.

The fix is to compact in place. I keep a second index, ziel, that marks the next free slot for a bar that stays. A bar that leaves only goes into ret; a bar that stays is written to slot ziel if that differs from its own slot, and ziel moves on. After the pass, whatever lies from ziel onwards is surplus and is cut off once. Every bar is read once and written at most once in the input list.

A small mixed case shows that the result is the same. Take base positions at 150 and 300 and bars of the base diameter at 150, 152, 200 and 300, all inside querBereich. The bar at 200 is 50 and 100 away from its neighbours, both above 5, so it leaves; the others are each within 5 of a base position and stay. Today slot 2 is removed and 300 slides into it, leaving 150, 152, 300. With the new loop ziel is 2 when 200 is passed over, 300 is written into slot 2, and one element is cut off the end. Again 150, 152, 300 remain, and ret holds 200.

RemoveAll with a predicate looks like the obvious alternative, but querBereich is an in parameter and a lambda may not capture it, so I would have to copy it first. The predicate would also need the side effect of filling ret. Building a fresh list of remaining bars is no option either, because callers pass their list and go on using that same object, so it has to be changed in place. The explicit second index keeps the condition word for word as it is and needs no extra buffer.

One difference concerns failure only. If one of the position lookups threw halfway through, the list would today be missing the bars already extracted, whereas with compaction it could briefly hold a bar twice. In both cases ret is lost and the input is unusable, so I see no reason to guard against it. I do want the comment on the method to say that both lists keep their order, since the slot-by-slot writing makes that worth stating.

The second place is Vorschlaege. Its innermost loop always runs faecherlufter from 0 to 8 and asks on every pass whether the value equals gebtSollRttlgsnNGB or whether that is 999. Neither answer changes during the call, so the range can be settled once, before the loop over the diameters. The saving here is smaller than in the extraction and only applies when the bay count is fixed, but it is multiplied by every diameter and every bar count.

With a fixed count of 2, today's loop makes nine passes and builds one candidate; the new bounds are 2 and 2, so it makes one pass. With 999 the bounds are 0 and 8, and all nine candidates are built as before. A fixed count of 12 matches nothing today, and the new bounds of 12 and 8 also give an empty loop. I clamp the lower bound at 0 so that a negative value would stay without proposals too. Candidates are still added in ascending spacing, which matters because the dialog looks up its selection by first match and the sort is not stable: the same input order is what keeps ties where they are.

ZulAnzahlNGBstaebeImFachGBstaebe belongs to the same path, since Vorschlaege calls it once or twice per diameter. For an enclosed entry it asks the segmentation for AnzahlTeilungsstellen twice when no bar fits. That property probably computes its value on access, so I read it once and use it for both the check and the cap at 8. The results, 2 for an enclosed entry with at least one point and otherwise at most 8, do not move.

Tests should pin the outcomes rather than the speed. For the extraction I would check no bar leaving, all bars leaving, an empty list, and leaving bars at the start, middle and end, comparing the order of both lists each time. For the proposals, a free bay count, a fixed one within 0 to 8 and one above 8 should give the same lists in the same order as today.

@@ -72,6 +72,12 @@
 
         var ngb = this[(int)iNGB]; var gebtSollRttlgsnNGB = SollGrundbewFaecheranzahlVorRgasse((int)iNGB, 999, ngb);
 
+        // With 999 the spacings 0 to 8 are tried. With a fixed bay count only that value is tried,
+        // and a value outside 0 to 8 leaves the range empty.
+        bool faecheranzahlBeliebig = gebtSollRttlgsnNGB == 999;
+        int vonFaecherlufter = faecheranzahlBeliebig ? 0 : Math.Max((int)gebtSollRttlgsnNGB, 0);
+        int bisFaecherlufter = faecheranzahlBeliebig ? 8 : Math.Min((int)gebtSollRttlgsnNGB, 8);
+
         // If a lap splice is not unlikely, bar counts are first checked with splice spacing.
         bool kannUebrgfsmuffel = !ngb.UebergreifungstossWahrscheinlichkeitIsGering(plattenzerlegungsstabricht, false);
 
@@ -100,17 +106,12 @@
                 }
                 for (short nVorlstb = 1; nVorlstb <= anzZwVrlgStb; nVorlstb++)
                 {
-                    // Spacings 0 to 8 are tried. With a fixed bay count only that value passes,
-                    // and with 999 all nine pass.
-                    for (byte faecherlufter = 0; faecherlufter <= 8; faecherlufter++)
+                    for (int faecherlufter = vonFaecherlufter; faecherlufter <= bisFaecherlufter; faecherlufter++)
                     {
-                        if (faecherlufter == gebtSollRttlgsnNGB || gebtSollRttlgsnNGB == 999)
-                        {
-                            VorschlagNGB mglcher; var bkndt = new NGBewBasisdaten((float)dmsr, nVorlstb, faecherlufter, ngb.AbstandZumGrundbewstab);
-                            mglcher = new VorschlagNGB(bkndt, grundBew);
-                            // Candidates whose amount rounds to zero are dropped.
-                            if (mglcher.Bewehrungsmenge != 0d) ziel.Add(mglcher);
-                        }
+                        VorschlagNGB mglcher; var bkndt = new NGBewBasisdaten((float)dmsr, nVorlstb, (byte)faecherlufter, ngb.AbstandZumGrundbewstab);
+                        mglcher = new VorschlagNGB(bkndt, grundBew);
+                        // Candidates whose amount rounds to zero are dropped.
+                        if (mglcher.Bewehrungsmenge != 0d) ziel.Add(mglcher);
                     }
                 }
             }
@@ -154,36 +155,39 @@
         var abstandZurKnicklausfkt = ngb.RandabstandZumGrundbewstabIsUngueltig(stababstandGrundbew) ? minmalstababstand
             : ngb.AbstandZumGrundbewstab;
         var verwertbrerStababstand = (double)stababstandGrundbew - 2d * abstandZurKnicklausfkt;
-        var liegtMinmalstababstndHmtl = new Segmentierung<double>(0, minmalstababstand, verwertbrerStababstand);
-        if (ngb.DirekteinhuellendeNGB.IsValid() && liegtMinmalstababstndHmtl.AnzahlTeilungsstellen > 0) return 2;
-
-        return Math.Min(liegtMinmalstababstndHmtl.AnzahlTeilungsstellen, 8);
-    }
-
-    /// <summary>
-    /// Moves bars out of staebe and into the result, so the input list changes. A bar moves when it
-    /// lies in querBereich and either has another diameter than the base bars or is more than 5
-    /// away from both neighbouring base positions. With neighbours at 150 and 300, a same-diameter
-    /// bar at 152 stays.
+        var anzahlStellen = new Segmentierung<double>(0, minmalstababstand, verwertbrerStababstand).AnzahlTeilungsstellen;
+        if (ngb.DirekteinhuellendeNGB.IsValid() && anzahlStellen > 0) return 2;
+
+        return Math.Min(anzahlStellen, 8);
+    }
+
+    /// <summary>
+    /// Moves bars out of staebe and into the result, so the input list changes. Both lists keep the
+    /// original order of the bars. A bar moves when it lies in querBereich and either has another
+    /// diameter than the base bars or is more than 5 away from both neighbouring base positions.
+    /// With neighbours at 150 and 300, a same-diameter bar at 152 stays.
     /// </summary>
     internal static List<OrthoStab> NGBextrahieren(List<OrthoStab> staebe, in Range querBereich, double querMinGrundbew, Flaechenbew grundBew)
     {
         var ret = new List<OrthoStab>();
         double delt = 5d;
-        // The index advances only when nothing was removed, because RemoveAt shifts the next bar
-        // into slot i.
-        for (var i = 0; i < staebe.Count;)
+        // Bars that stay close up to slot ziel during the pass. The surplus tail is cut off once at
+        // the end, so no removal has to shift the bars behind it.
+        var ziel = 0;
+        for (var i = 0; i < staebe.Count; i++)
         {
             var stb = staebe[i];
             if (querBereich.Miteinschliesst(stb.Quer) && (stb.Dmsr != grundBew.Dmsr
                 || Math.Abs(stb.Quer - grundBew.VerlegeortAmOrVor(stb.Quer, querMinGrundbew)) > delt
                 && Math.Abs(grundBew.VerlegeortAmOrNach(stb.Quer, querMinGrundbew) - stb.Quer) > delt))
             {
-                ret.Add(stb); staebe.RemoveAt(i);
+                ret.Add(stb);
                 continue;
             }
-            i++;
-        }
+            if (ziel != i) staebe[ziel] = stb;
+            ziel++;
+        }
+        if (ziel < staebe.Count) staebe.RemoveRange(ziel, staebe.Count - ziel);
         return ret;
     }
 
